The page history can only be walked one entry at a time. To return to a page visited several steps ago, a caller has to read the previous or next page repeatedly, and every intermediate stop fires the change notification as if the user had landed there. Please let callers jump straight to any recorded entry, either by its position in the list or by a number of steps back or forward, and ask beforehand whether such a jump is possible. A jump should return the page reached, notify once, keep all entries, and stay silent when it lands on the current entry. An impossible jump should throw InvalidOperationException and leave the position alone. Single steps must behave as today.

The history is a list of page numbers with a cursor, and the only ways to move that cursor between existing entries are the Next and Previous getters. Each shifts _currentElementIndex by exactly one, checks the invariants, raises the change event and returns Current. That suits a pair of back and forward buttons, but it is the whole vocabulary. GetPageIndexes already hands out the full list, so a caller can display every recorded page, yet it has no direct way to act on a choice from that list.

The cost shows with a concrete case. Take the pages 1, 5, 9, 12 with the cursor on 12, which is index 3. To get back to page 1 under the present lines, a caller reads Previous three times. The cursor goes to 2, 1 and 0, and RaiseChangedEvent runs each time, so a handler that looks at Current sees 9, then 5, then 1. Two of those three notifications describe places nobody asked to visit. If the handler refreshes something on screen, which is probably what it is for, that is wasted work and possibly visible flicker.

What I want is a move that sets the cursor once and notifies once. With the same four pages, GoTo(0) sets the cursor to 0, raises a single event and returns 1. MoveBy(-3) from index 3 ends in the same place by the same route, because it adds the offset to the cursor and hands the result to GoTo.

I am offering both a position and an offset because they answer different questions. Picking from the list that GetPageIndexes returns naturally yields a position, while "three pages back" is naturally an offset. CurrentElementIndex is read by the history API class in this program, but a caller that knows only a step count should not have to fetch the cursor and do the arithmetic itself. Keeping MoveBy as a thin layer over GoTo means there is still only one definition of what a jump does.

One alternative is to loop over Next or Previous inside a new method and suppress the event until the last step. That needs a flag or a second version of the step, and it does work proportional to the distance for what is really one assignment. Another is to expose a setter for the cursor, but a setter returns nothing, whereas Next and Previous both return the page reached. Methods that return the page fit the existing shape better.

Next and Previous currently carry the same tail after their guards: move, CheckInvariants, RaiseChangedEvent, return Current. A third copy for jumps would invite drift, so I put that tail into a private MoveCursorTo and let all three use it. The order matters and I keep it: the cursor is assigned first, the invariants are checked before anyone is told, and Current is read after the handler has run. For the single steps nothing changes. From index 3 in the example, Previous still goes to index 2, raises one event and returns 9, and the guards with their "No next history record" and "No previous history record" messages stay in the getters.

HasNext and HasPrevious let a caller decide whether a step is allowed, and jumps need the same courtesy, so there is CanGoTo and CanMoveBy. CanGoTo accepts any index from zero up to IndexOfLatestElement. It includes the current index, since going to where one already is can be satisfied. The moving methods consult these same checks, so the answer a caller gets in advance and the decision made at the time of the move cannot disagree unless the history changes in between.

CanMoveBy deserves some care, because the obvious form adds the offset to the cursor and tests the sum, and that sum can overflow for extreme offsets. I compare the offset with the distances on either side instead: it must be at least minus the cursor and at most the latest index minus the cursor. At index 3 of four entries the allowed range is -3 to 0, so an offset of 1 is refused, and int.MaxValue is refused without ever being added. MoveBy performs the addition only after that check, when the result is known to be a valid index.

The empty history falls out of the same comparison. The cursor is then -1 and so is the latest index, so the offset would have to be at least 1 and at most 0, which nothing satisfies. Even an offset of zero is refused, which is right because there is no current page to return. CanGoTo likewise has no index between zero and -1 to accept. Both moving methods therefore throw InvalidOperationException, the type Next and Previous already use when there is nowhere to go, and the throw comes before any assignment, so the cursor stays put.

Landing on the current entry is the one case where I return early. GoTo with the cursor's own index, or MoveBy(0), on a non-empty history returns Current without calling the handler. The header comment ties the handler to changes, and here nothing has changed. Raising the event anyway would make a second click on the selected entry look like navigation.

Jumps keep all entries: they only assign the cursor, so after going back to page 1 the pages 5, 9 and 12 are still ahead and HasNext is true. The header says Add drops whatever is ahead of the cursor, and that now applies after a jump just as it does after a step. It follows that a position a caller remembered earlier may later be refused or point at a different page, so positions should be taken from the list at the time of use. I note beside GetPageIndexes that its positions are the ones GoTo takes, and I bring the header's sentence about moving up to date.

A test should build the four-page history, count handler calls, and pin down that a jump from index 3 to index 0 returns 1 with exactly one call and leaves four entries. It should then cover a forward jump, the same moves by offset, and a jump to the current index with no call. The refusals need cases for index -1, an index equal to the count, int.MaxValue and int.MinValue as offsets, and an empty history, each with the cursor and call count unchanged. Finally, one step each way through Next and Previous should confirm a single call and the expected page, since those getters now share the common path.

@@ -1,6 +1,7 @@
 /*
  * Keeps a browser-style history of page numbers with a cursor into it. Add drops any entries ahead
- * of the cursor before appending. Next and Previous move the cursor and return the page there.
+ * of the cursor before appending. Next and Previous move the cursor one step, GoTo and MoveBy move
+ * it straight to any entry. All of them return the page there and keep every entry.
  * Every change checks the invariants and then calls ChangeHandler.
  */
 using System;
@@ -40,6 +41,7 @@
 
 		/// <summary>
 		/// Returns the internal list itself, not a copy, so callers see later changes.
+		/// Positions in this list are the indexes that GoTo takes.
 		/// </summary>
 		public List<int> GetPageIndexes()
 		{
@@ -57,16 +59,31 @@
 				if (!HasNext)
 					throw new InvalidOperationException("No next history record");
 
-				_currentElementIndex++;
-				CheckInvariants();
-				RaiseChangedEvent();
-				return Current;
+				return MoveCursorTo(_currentElementIndex + 1);
 			}
 		}
 
 		public bool HasNext => _currentElementIndex < IndexOfLatestElement;
 
 		public bool HasPrevious => _currentElementIndex > 0;
+
+		/// <summary>
+		/// True for the index of any recorded entry, including the current one.
+		/// </summary>
+		public bool CanGoTo(int elementIndex)
+		{
+			return elementIndex >= 0 && elementIndex <= IndexOfLatestElement;
+		}
+
+		/// <summary>
+		/// Negative offsets go back, positive ones go forward. Always false while the history is
+		/// empty, because the cursor is then -1.
+		/// </summary>
+		public bool CanMoveBy(int offset)
+		{
+			// Compares distances instead of adding the offset to the cursor, which could overflow.
+			return offset >= -_currentElementIndex && offset <= IndexOfLatestElement - _currentElementIndex;
+		}
 
 		public int Previous
 		{
@@ -76,10 +93,7 @@
 				if (!HasPrevious)
 					throw new InvalidOperationException("No previous history record");
 
-				_currentElementIndex--;
-				CheckInvariants();
-				RaiseChangedEvent();
-				return Current;
+				return MoveCursorTo(_currentElementIndex - 1);
 			}
 		}
 
@@ -100,6 +114,45 @@
 			RaiseChangedEvent();
 		}
 
+		/// <summary>
+		/// Moves the cursor straight to the given entry and returns the page there. The change
+		/// notification is raised once, or not at all when the cursor is already on that entry.
+		/// </summary>
+		public int GoTo(int elementIndex)
+		{
+			CheckInvariants();
+			if (!CanGoTo(elementIndex))
+				throw new InvalidOperationException("No history record at this index");
+
+			if (elementIndex == _currentElementIndex)
+				return Current;
+
+			return MoveCursorTo(elementIndex);
+		}
+
+		/// <summary>
+		/// Same as GoTo, but counts from the cursor: -3 goes three entries back.
+		/// </summary>
+		public int MoveBy(int offset)
+		{
+			CheckInvariants();
+			if (!CanMoveBy(offset))
+				throw new InvalidOperationException("No history record that many steps away");
+
+			return GoTo(_currentElementIndex + offset);
+		}
+
+		/// <summary>
+		/// Callers check beforehand that the index belongs to an existing entry.
+		/// </summary>
+		private int MoveCursorTo(int elementIndex)
+		{
+			_currentElementIndex = elementIndex;
+			CheckInvariants();
+			RaiseChangedEvent();
+			return Current;
+		}
+
 		public void Clear()
 		{
 			_currentElementIndex = InitialIndex;
